The UPDATE text in SQL_UPD030a spells out the same lane key three times: once in each of the two subqueries that read the ROUNDNO_OLD row, and again in the outer WHERE for the ROUNDNO_NEW row. The two subqueries differ only in the column they fetch, and the seven parameter bindings repeat one Int pattern. A slip in any one copy would silently read or change the wrong lane. Please remove this repetition so the lane key is stated once. The SQL text, the parameters and their order, and the returned row count must stay exactly as they are.

The Query property returns one very long literal. It sets SYUKKETU and KYOGISYANO, each from a scalar subquery on TBL_LANE AS R2, and then limits the update with an outer WHERE. Every one of those three conditions compares the same six columns, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, so eighteen comparisons sit on a single line. Only two things really vary: whether the columns carry the R2. prefix, and whether ROUNDNO is compared with @ROUNDNO_OLD or @ROUNDNO_NEW.

That matters because the statement is only right when all three conditions agree. If one subquery lost its KUMINO comparison, SYUKKETU and KYOGISYANO would be looked up by different keys, and on a line this long a reviewer could easily miss it. The distinction that carries the meaning, old round for reading and new round for writing, is buried among comparisons that never change.

I want the six-column condition written once, as a private helper that takes the column prefix and the name of the round parameter. A second small helper wraps it in the SELECT for a given column and always asks for @ROUNDNO_OLD on R2. Query then reads as what it is: two columns taken from the source lane, and a target lane chosen by @ROUNDNO_NEW. The prefix has to be an argument because the outer WHERE uses bare column names, and I want to keep it that way.

The obvious alternative is to drop the subqueries and join TBL_LANE to itself in an UPDATE with a FROM clause. That is shorter SQL, but it is a different statement. The comment above the getter says that a missing source row makes the target columns NULL and that several matching source rows raise an error. An inner join would leave the target untouched in the first case, and in the second it would quietly take one of the rows. A left join would repair only the first. Since the aim is to remove repetition and not to alter results, I keep the statement and only change how its text is put together.

The bindings repeat themselves too. All seven call Add with SqlDbType.Int and then assign Value, so the type is restated on each line while only the name and the property differ. A private helper that takes the collection, the name and an int leaves just those two on each line. The order of the calls stays, so the comment saying that @ROUNDNO_NEW comes below @ROUNDNO_OLD remains true. The parameters object is still read inside ExecuteQuery, so a null there fails with the same exception at the same stage.

Take ROUNDNO_OLD 1, ROUNDNO_NEW 2, KUMINO 3 and LANE 4. Today the first subquery is the literal that selects R2.SYUKKETU where R2.ROUNDNO = @ROUNDNO_OLD, with R2.KUMINO = @KUMINO and R2.LANE = @LANE after it, and the bound values are 1, 3 and 4. With the helpers, asking for SYUKKETU yields those same characters, and asking for KYOGISYANO yields the same text with only the selected column changed. The outer condition comes out as TAIKAINO = @TAIKAINO and so on, without a prefix, with ROUNDNO = @ROUNDNO_NEW bound to 2. The command sent is therefore identical in both cases.

One small difference is that Query is now concatenated each time it is read instead of being a constant. ExecuteQuery reads it once per command, right before a database round trip, so the cost is negligible. I prefer that to storing the text in a static field, which would add state for no visible gain. ExecuteSQL_UPD030a only constructs the evaluator from its parameters and hands it on, so nothing changes for it.

A test should compare Query with the full present statement, character for character, because a lost space around an AND or a missing closing parenthesis is the likeliest mistake here. Against a database, it is worth copying a lane from round 1 to round 2 and checking both columns, then repeating with no round 1 row to confirm that they become NULL and that the count is still 1.

@@ -30,7 +30,12 @@
             // lane 4 into round 2, KUMINO 3, lane 4. If no source row exists, the subqueries yield
             // NULL and the target columns become NULL. If more than one source row matches, SQL
             // Server raises an error.
-            get { return "UPDATE TBL_LANE SET SYUKKETU = (SELECT R2.SYUKKETU FROM TBL_LANE AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO AND R2.LANE = @LANE), KYOGISYANO = (SELECT R2.KYOGISYANO FROM TBL_LANE AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO AND R2.LANE = @LANE) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO AND LANE = @LANE"; }
+            get
+            {
+                return "UPDATE TBL_LANE SET SYUKKETU = " + SourceLaneValue("SYUKKETU")
+                    + ", KYOGISYANO = " + SourceLaneValue("KYOGISYANO")
+                    + " WHERE " + LaneCondition(string.Empty, "@ROUNDNO_NEW");
+            }
         }
 
         #region プロパティ
@@ -52,6 +57,29 @@
 
         #endregion
         #region メンバ関数
+
+        /// <summary>
+        /// Subquery that reads one column of the source row, the same lane in round ROUNDNO_OLD.
+        /// </summary>
+        private static string SourceLaneValue(string column)
+        {
+            return "(SELECT R2." + column + " FROM TBL_LANE AS R2 WHERE "
+                + LaneCondition("R2.", "@ROUNDNO_OLD") + ")";
+        }
+
+        /// <summary>
+        /// Condition that picks one lane row. Only the column prefix and the round parameter
+        /// differ between the source row and the target row.
+        /// </summary>
+        private static string LaneCondition(string prefix, string roundParameter)
+        {
+            return prefix + "TAIKAINO = @TAIKAINO"
+                + " AND " + prefix + "KYOGINO = @KYOGINO"
+                + " AND " + prefix + "SUBNO = @SUBNO"
+                + " AND " + prefix + "ROUNDNO = " + roundParameter
+                + " AND " + prefix + "KUMINO = @KUMINO"
+                + " AND " + prefix + "LANE = @LANE";
+        }
 
         public override int ExecuteQuery()
         {
@@ -63,15 +91,15 @@
                 // Named parameters may be added in any order. @TAIKAINO, @KYOGINO, @SUBNO, @KUMINO
                 // and @LANE are each bound once but used in both subqueries and in the outer
                 // WHERE.
-                paramCollect.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                paramCollect.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                paramCollect.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
+                AddIntParameter(paramCollect, "@TAIKAINO", parameters.TAIKAINO);
+                AddIntParameter(paramCollect, "@KYOGINO", parameters.KYOGINO);
+                AddIntParameter(paramCollect, "@SUBNO", parameters.SUBNO);
                 // @ROUNDNO_OLD selects the source row, and @ROUNDNO_NEW below selects the row that
                 // is changed. Swapping the two values copies in the other direction.
-                paramCollect.Add("@ROUNDNO_OLD", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO_OLD;
-                paramCollect.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                paramCollect.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-                paramCollect.Add("@ROUNDNO_NEW", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO_NEW;
+                AddIntParameter(paramCollect, "@ROUNDNO_OLD", parameters.ROUNDNO_OLD);
+                AddIntParameter(paramCollect, "@KUMINO", parameters.KUMINO);
+                AddIntParameter(paramCollect, "@LANE", parameters.LANE);
+                AddIntParameter(paramCollect, "@ROUNDNO_NEW", parameters.ROUNDNO_NEW);
                 // Returns the number of target rows updated. 0 means no row exists for
                 // ROUNDNO_NEW; nothing is inserted.
                 return sqlCommand.ExecuteNonQuery();
@@ -80,6 +108,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds one key number as an Int.
+        /// </summary>
+        private static void AddIntParameter(System.Data.SqlClient.SqlParameterCollection paramCollect, string name, int value)
+        {
+            paramCollect.Add(name, System.Data.SqlDbType.Int).Value = value;
         }
 
         #endregion
